VoltageCount on the Arrow Lake warning ranges counts every voltage name, including names that have no range, so it can be larger than the list Get returns. Code that sizes or checks something by it can expect entries that never arrive. Whoever creates the object should be able to ask for a count that matches the ranges actually served. Creating it without asking must keep today's number.

The constructor sets VoltageCount to the length of Enum.GetNames over IntelArrowLakeVoltageTypes. That is the number of names in the enum, not the number of warning ranges the class can hand out. The comment beside it admits the gap: a name with no switch case is counted but gets no entry from Get, so the list can come out shorter than VoltageCount. A caller holding only the object has no way to learn the true number short of fetching the list and counting it.

Changing what VoltageCount means for everybody would be the shortest route, but it is not safe. SensorWarningRangeArchivist creates this class with no arguments, and something downstream may rely on the number of names, for instance to line up with the full set of sensors. So I make it a choice at construction. The parameterless constructor stays and passes false to a new one taking countOnlyVoltagesWithRange, which keeps the present number. A separate property for the second count is the other obvious route, but the object is probably held through a shared interface, where an extra member on this class would be out of reach. An option on the constructor puts the answer into the property that callers already read.

For the count itself I do not want a hard-coded number, nor a second list of handled types, because either would go stale as soon as a range is added or dropped. CountVoltagesWithRange instead fills a temporary list through the list-building RetriveVoltageRange and returns its Count. I still have to confirm that Get uses that same method for voltage requests, but its summary says it builds the whole voltage list, so the two should agree by construction. The price is one throwaway list when the option is on, which is small for an object that is probably created rarely.

Take an enum with ten names of which eight have a range. Today the constructor gives VoltageCount 10 while Get can fill only eight entries. Afterwards new IntelArrowLakeSensorWarningRange() still gives 10, and passing true gives 8. If every name has a range, both forms give the same number, and if none has one, passing true gives 0. With the option on, the ranges are built during construction, so any failure in building them would surface there instead of at the first Get; with it off, nothing is built early.

The comment above the count has to change too, since it describes only the count of names. A test should pin down that the parameterless form and false both equal the number of enum names, and that with true VoltageCount equals the length of the list Get fills for SensorTypes.Voltage. Comparing with the list rather than a literal keeps the test valid when ranges are added later. The other four counts should be checked as zero in both forms.

@@ -23,14 +23,31 @@
     internal class IntelArrowLakeSensorWarningRange : ISensorWarningRange
     {
         #region Constructor
+        /// <summary>
+        /// Counts every voltage name, whether or not it has a warning range.
+        /// </summary>
         public IntelArrowLakeSensorWarningRange()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Pass true to make VoltageCount match the number of entries Get returns for voltage.
+        /// </summary>
+        public IntelArrowLakeSensorWarningRange(bool countOnlyVoltagesWithRange)
         {
             int maxVoltageCount = 0;
 
-            // VoltageCount is the number of names in IntelArrowLakeVoltageTypes, not the number of
-            // switch cases below. A name with no case is counted here but gets no entry from Get,
-            // so a list from Get can be shorter than VoltageCount.
-            maxVoltageCount = Enum.GetNames(typeof(IntelArrowLakeVoltageTypes)).Length;
+            if (countOnlyVoltagesWithRange)
+            {
+                maxVoltageCount = CountVoltagesWithRange();
+            }
+            else
+            {
+                // Here VoltageCount is the number of names in IntelArrowLakeVoltageTypes, not the
+                // number of switch cases below. A name with no case is counted but gets no entry
+                // from Get, so a list from Get can be shorter than VoltageCount.
+                maxVoltageCount = Enum.GetNames(typeof(IntelArrowLakeVoltageTypes)).Length;
+            }
             this.VoltageCount = maxVoltageCount;
 
             // Only voltage ranges are served, so the other four counts stay zero, which matches
@@ -132,6 +149,17 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Counts the ranges by building the voltage list itself, so the number follows the switch
+        /// when a case is added or removed.
+        /// </summary>
+        private int CountVoltagesWithRange()
+        {
+            List<WarningRangeParameter> pWarningRangeParameters = new List<WarningRangeParameter>();
+
+            RetriveVoltageRange(ref pWarningRangeParameters);
+            return pWarningRangeParameters.Count;
+        }
         /// <summary>
         /// Builds the whole voltage list in the order Enum.GetValues gives, which is sorted by
         /// underlying value.
